In the tea party, Pippi, Tommy and Annika sit in the same three places every time, so returning players meet an identical table. Let the three children change places among their existing seats from visit to visit, each with their own cup still in front of them.

The scene gives each child a fixed x: Pippi 250, Tommy -80, Annika 100. The same three numbers appear a second time in a nested conditional that places the cups, so a cup lines up with its child only because both spots agree by hand. TeaParty is one of the names in the Daily array and also has a trigger among the rooms, so players probably come back to it often and always find the same arrangement.

I want the seat drawn once per child while the scene is being built, and used for both the cup and the guest. The cups are created first, so the draw belongs in that loop, with the result kept by child name until the guests are built. Drawing from a list of free seats and removing each one taken guarantees three different places. Moving only the children would be smaller, but it would leave cups in front of the wrong child. Inventing new positions risks crowding HerrN, whose root is at x 420, so I keep exactly the three values already in use.

Today every build gives Pippi and CupPippi 250, Tommy and CupTommy -80, Annika and CupAnnika 100. With the new draw, picks of 2, 0 and 0 put Pippi and her cup at 100, Tommy and his at 250, and Annika and hers at -80. Picks of 0, 0 and 0 give today's arrangement, which remains one of the six possible outcomes, so two visits in a row can look alike. That seems acceptable for a random seating and needs no state kept between visits.

Object names, the order in which cups and children are created, their heights, depths and clips all stay as they are; HerrN keeps his place. It still has to be checked that whatever reacts to a treat or a cup works from the child's object and not from a remembered x. A test should build the scene several times and pin down that the children's x values are always 250, -80 and 100 in some order, with none used twice, and that each cup shares the x of the child it is named after. It should not demand a different order on each build.

@@ -55,11 +55,17 @@
 				Build.Sprite("Liquid", p, 0, 0, -1, 20, 60).SpriteAnim(pot == "CoffeePot" ? "PouringAnimCoffeeSprite" : "PouringAnimLemonadeSprite");
 				Build.Obj("PouringPoint", p, -40, 60, 0);
 			}
-			foreach (string cup in new[] { "CupPippi", "CupTommy", "CupAnnika" })
+			// The children draw their seats anew each time the scene is built.
+			System.Random random = new System.Random();
+			List<int> freeSeats = new List<int> { 250, -80, 100 };
+			Dictionary<string, int> seats = new Dictionary<string, int>();
+			foreach (string kid in new[] { "Pippi", "Tommy", "Annika" })
 			{
-				// Each cup is placed at the x of its child: Pippi at 250, Tommy at -80 and Annika
-				// at 100.
-				GameObject c = Hub.Clickable(cup, dynamic, cup == "CupPippi" ? 250 : cup == "CupTommy" ? -80 : 100, -300, 60, 60, -600);
+				int pick = random.Next(freeSeats.Count);
+				seats[kid] = freeSeats[pick];
+				freeSeats.RemoveAt(pick);
+				// Each cup is placed at the x of its child.
+				GameObject c = Hub.Clickable("Cup" + kid, dynamic, seats[kid], -300, 60, 60, -600);
 				Build.Sprite("Content", c, 0, 0, -1, 50, 10).SpriteAnim("LemonadeContent");
 				Build.Sprite("Full", c, 0, 30, -2, 50, 20).SpriteAnim("CupFullCofee", "CupFullLemonade");
 			}
@@ -70,9 +76,9 @@
 			Build.Sprite("TableClothBottom", null, 0, -350, 10, 1024, 100);
 			GameObject characters = Build.Obj("Characters");
 			string[] kidClips = { "Eating1", "Eating2", "Eating3", "Drink", "Happy", "Delicious", "Disgusting", "Hot" };
-			Kid("Pippi", characters, 250, -100, 0, 200, "Body", "Head", "Mouth", kidClips);
-			Kid("Tommy", characters, -80, -100, 0, 200, "Body", "Head", "Mouth", kidClips);
-			Kid("Annika", characters, 100, -100, 0, 200, "Body", "Head", "Mouth", kidClips);
+			Kid("Pippi", characters, seats["Pippi"], -100, 0, 200, "Body", "Head", "Mouth", kidClips);
+			Kid("Tommy", characters, seats["Tommy"], -100, 0, 200, "Body", "Head", "Mouth", kidClips);
+			Kid("Annika", characters, seats["Annika"], -100, 0, 200, "Body", "Head", "Mouth", kidClips);
 			// HerrN's body sits 100 below its root, which is high at y 250, and it has no mouth.
 			Kid("HerrN", characters, 420, 250, 0, -100, "Body", "HerrNHead", null, "HerrNEating", "HerrNDrinking", "HerrNDisgusting", "HerrNDelicious");
 			// LillaG's mouth is fixed at (-250, 287) in TP_Gubben; the root puts its hit box around it.
